Code that shows the current selection has no reliable way to learn when the set of selected controls changes. Append, Insert, SetValue and Clear raise nothing at all. Remove, RemoveAt and Reset raise property-changed notifications whose names are messages such as "Settings Removed" rather than property names, so a property grid or other view can easily go stale. Add a single notification that fires once after every change to which controls are selected, raised only after both lists agree. Keep all existing return values, exceptions and property-changed notifications as they are.

The class keeps two `ArrayList`s side by side: `Controls` holds the selected controls, and `Settings` holds each control's `GlideSettings` at the same index. Membership changes through many entry points: the `Controls` setter, `Reset` (which goes through that setter), `RemoveAt`, `Append`, `Clear`, `Insert`, `Remove` and `SetValue`. The way these entry points tell the outside world about a change is inconsistent.

Some of them raise nothing. `Append` subscribes to the new settings, adds to both lists and returns the index. `Insert` does the same at a position. `SetValue` swaps one entry. `Clear` empties both lists in place, and its comment says outright that listeners see no notification. Other entry points do raise something. `Remove` raises "Settings Removed", `RemoveAt` raises "Settings Removed At " plus the index, and the `Controls` setter raises "Controls".

Only the last of these is a real property name. Because `Append` and `Clear` mutate the same list objects in place, anything bound to `Settings` never sees a new reference either. The main window hands `selection.Settings` to `propertyGrid.SelectedObjects` and toggles membership with `Append`, `Remove` and `Clear`. It therefore has to remember to push the list again after every call, and any other view of the selection has nothing to hook into.

I want one plain event, `SelectionChanged`, of type `EventHandler`. It is raised once per membership change, after both lists have been updated. I considered reusing `RaisePropertyChanged` with a fixed name such as "Controls" or "Count". That would mix membership changes with the stream of forwarded settings changes that `IGlideSettingsPropertyChanged` already pushes through the same `PropertyChanged` event. A listener could then not tell "the user edited a width" from "a control left the selection". A separate event keeps those apart. It also leaves every existing `RaisePropertyChanged` call, and its odd message text, exactly as it is, so nothing listening for those strings breaks.

A private helper, `OnSelectionChanged`, copies the delegate to a local and invokes it if it is not null. The null check matters because the constructor runs `Reset`, and `Reset` goes through the `Controls` setter before anyone can have subscribed. `EventHandler` and `EventArgs` need `System`, so I add that using directive.

Placement matters for each operation:
- In the `Controls` setter, the call goes after `Settings` has been replaced and "Controls" has been raised, so `Reset` also produces exactly one `SelectionChanged`.
- In `RemoveAt`, it goes after both `RemoveAt` calls and the existing message.
- In `Insert` and `SetValue`, it goes after both lists hold the new entry.
- In `Append`, the return value has to survive. I keep the result of `Settings.Add` in a local, raise the event, then return that local.
- In `Clear`, the event fires after both lists are empty. The comment there becomes false, so I rewrite it to say that no property change is raised and only `SelectionChanged` signals the empty selection.

`Remove` is the one edge case that needs a decision. The comment notes that a control not in the list is ignored by `ArrayList.Remove`, yet its handler is still detached; "Settings Removed" is still raised too. Signalling a selection change when nothing changed would make a listener redo work for nothing. So I check `Controls.Contains(control)` before removing and raise `SelectionChanged` only if the control was there. The unsubscription and the "Settings Removed" message stay unconditional, as today, and I extend the comment to say so. `SetValue` raises even when the same control is written back to its own index. It is a deliberate replacement, and detecting "same control" would add a comparison that no caller asks for.

Two examples. Take an empty selection and call `Append(c)`. Today it returns 0 and this class raises nothing. Afterwards it still returns 0, and `SelectionChanged` fires once, with `Count` and `Settings.Count` both 1 when the handler runs. Now call `Remove(d)` for a control `d` that was never appended. Today that raises "Settings Removed" and leaves both lists unchanged. Afterwards it still raises "Settings Removed", but `SelectionChanged` does not fire because `wasSelected` is false. Calling `Clear()` on a two-control selection raises nothing today. Afterwards it raises one `SelectionChanged`, with both lists empty.

Nothing a caller does today behaves differently. The main window's calls to `Clear`, `Contains`, `Remove` and `Append` and its read of `Settings` all compile and return what they did. The exceptions are also unchanged. Out-of-range indexes in `RemoveAt`, `Insert` and `SetValue` still throw before the new call is reached, so a failed operation raises no `SelectionChanged`. That is the behaviour I want.

A test should pin down several things. Each of `Append`, `Insert`, `SetValue`, `RemoveAt`, `Remove` of a member, `Clear`, the `Controls` setter and `Reset` raises exactly one `SelectionChanged`, and `Remove` of a non-member raises none. Inside the handler, `Count` equals `Settings.Count` and the new membership is already visible. `Append` still returns the index of the added settings. An out-of-range `RemoveAt` throws without raising the event. The test should also confirm that a settings property change forwarded through `IGlideSettingsPropertyChanged` does not raise `SelectionChanged`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
     {
         ArrayList iGlideControls;
         ArrayList iGlideSettings;
+
+        /// <summary>
+        /// Occurs once after a control is added to, removed from or replaced in the selection, or the
+        /// selection is cleared or replaced as a whole. Raised only after Controls and Settings agree.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         /// <summary>
         /// Sets the capacity (number) of controls should match Settings property on propertyGrid
@@ -80,6 +87,7 @@
                 Settings = tempGlideSettings; 
 
                 RaisePropertyChanged("Controls");
+                OnSelectionChanged();
             }
         }
 
@@ -118,6 +126,7 @@
                 // For index 2 this raises "Settings Removed At 2", a message rather than a
                 // property name.
                 RaisePropertyChanged("Settings Removed At " + value);
+                OnSelectionChanged();
             }
         }
 
@@ -164,7 +173,9 @@
 
             // Returns the Settings index, which equals the Controls index only while both lists
             // have the same length.
-            return Settings.Add(((IGlideControl)control).GlideSettings);
+            var index = Settings.Add(((IGlideControl)control).GlideSettings);
+            OnSelectionChanged();
+            return index;
         }
 
         /// <summary>
@@ -174,10 +185,11 @@
         {
             UnsubscribeSettings();
 
-            // Clears the existing lists in place and raises no change event, so listeners see no
-            // notification from Clear.
+            // Clears the existing lists in place and raises no property change event; only
+            // SelectionChanged tells listeners that the selection is now empty.
             Settings.Clear();
             Controls.Clear();
+            OnSelectionChanged();
         }
 
         /// <summary>
@@ -192,6 +204,7 @@
             // Inserting into both lists at the same index keeps them aligned; index may equal
             // Count to append.
             Settings.Insert(index, ((IGlideControl)control).GlideSettings);
+            OnSelectionChanged();
         }
 
         /// <summary>
@@ -202,10 +215,16 @@
         {
             ((IGlideControl)control).GlideSettings.PropertyChanged -= IGlideSettingsPropertyChanged;
             // A control not in the list is ignored by ArrayList.Remove, yet its handler is still
-            // detached.
+            // detached and "Settings Removed" is still raised; SelectionChanged is raised only when
+            // the control was actually selected.
+            var wasSelected = Controls.Contains(control);
             Controls.Remove(control);
             Settings.Remove(((IGlideControl)control).GlideSettings);
             RaisePropertyChanged("Settings Removed");
+            if (wasSelected)
+            {
+                OnSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -225,6 +244,19 @@
             ((IGlideControl)control).GlideSettings.PropertyChanged += IGlideSettingsPropertyChanged;
             this.iGlideControls[index] = control;
             this.iGlideSettings[index] = ((IGlideControl)control).GlideSettings;
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="SelectionChanged"/> once the Controls and Settings lists agree again.
+        /// </summary>
+        void OnSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
